SelectedVideo raises PropertyChanged on every assignment, even when the value is the same as before. The worker threads refill these objects while the user changes video or resolution, so bound views get refresh events that change nothing. Each of the twelve setters also repeats the same store-then-raise code by hand, so it is easy to get one wrong when a field is added. Notifications should fire only when a value really changes, and every property should follow one rule. The names in the events and the public surface of the class should stay as they are.

Today every property of SelectedVideo has the same hand-written setter. It stores the value in the backing field, then calls PropertyChanged?.Invoke with a new PropertyChangedEventArgs built from nameof of that property. The class summary says this outright: the event is raised even when the same value is assigned again, because nothing compares old and new. The pattern appears twelve times, from Bvid through Page, and each copy differs only in the field and the name passed to nameof.

Two things follow from this. The first is noise. The window probably binds these objects to a list, and the worker states in ThreadStatus (ChangeVideo, ChangeResolution, AddAll) suggest that the same object can be rewritten as the user moves between choices. Each rewrite of an unchanged value still sends a change event to the view. The second is fragility. Every new field has to copy the block and must remember to change both the field and the nameof argument. A copy that names the wrong property would compile without complaint and refresh the wrong column.

I want a single place that decides whether to notify. I will add a private generic helper, SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It compares with EqualityComparer<T>.Default, returns false without touching anything when the values are equal, and otherwise stores the value and raises the event. Raising the event moves into OnPropertyChanged, which takes the property name as a CallerMemberName parameter. Each setter then collapses to set => SetField(ref bvid, value) and so on. The compiler fills in the calling property's name, so it is the same string that nameof gave before. Handlers that switch on PropertyName keep working unchanged.

I considered keeping the twelve explicit setters and putting an if in front of each one. That removes the noise but keeps the duplication, and it puts a type-specific comparison in twelve places: string equality for most, long for Cid, int for Page, references for the lists. EqualityComparer<T>.Default already handles all of these in one line. It compares strings by content, the numbers by value, and List<string> by reference, because List does not override Equals. That last point is the behaviour I want for the lists, and I will spell it out below.

CallerMemberName lives in System.Runtime.CompilerServices, so that using goes in next to System.Collections.Generic and System.ComponentModel. EqualityComparer<T> is already covered by System.Collections.Generic. The same idiom is probably used in VideoDataForUI, which calls an OnPropertyChanged() with no arguments, so the new method name fits the rest of the program. I will make OnPropertyChanged protected virtual so a derived view model could hook it. SetField stays private because it is an internal detail.

Ordering matters for handlers. The present Bvid setter carries a comment saying the field is set before the event is raised, so a handler that reads Bvid sees the new value. SetField keeps that order: it assigns the field first and then calls OnPropertyChanged. The comment therefore stays true, and I will keep it above the Bvid setter.

A worked example shows the difference. A worker assigns Resolution = "1080P" on an object whose resolution is already "1080P". Under the present lines the field is rewritten with the same string and one PropertyChanged with PropertyName "Resolution" goes out. Under the new lines EqualityComparer<string>.Default.Equals("1080P", "1080P") is true, SetField returns false, and nothing is raised. Assigning "720P" afterwards still raises exactly one event named "Resolution", and the getter then returns "720P". For Cid, a fresh object has cid = 0. Assigning Cid = 0 used to raise "Cid" and now raises nothing. Assigning Cid = 123456 raises "Cid" once.

The lists need more care. Callers build SelectedVideo with VideoUrls = videoTrack.urls and AudioUrls = audioTrack.urls, and later read them in foreach loops during the download. Because the comparison is by reference, assigning a different list instance still notifies, even if its contents happen to match. Assigning the very same instance again no longer notifies. That is a real change for anyone who mutated the list in place and then reassigned it only to force a refresh. I do not expect that in current code, since each track probably owns its own urls list, but the field comment has to say it. It now reads that adding to or removing from the existing list, or assigning the same list again, raises nothing, and that a new list must be assigned to refresh a bound view.

Nulls are handled by the default comparer. null against null is equal, so assigning null to a field that was never set now stays silent, where before it raised an event. null against a value, and a value against null, count as changes. No NullReferenceException is possible, because EqualityComparer handles nulls before it calls any Equals.

Other comments become false and have to be fixed. The event's doc comment says every setter invokes it with ?. — after the change only OnPropertyChanged does, so the comment will name that method. The class summary must stop saying that the event fires even for an unchanged value, and will describe the new rule instead. The Page comment, which says Page defaults to 0 until assigned, is still accurate and stays.

Nothing outside the class needs to change. The property names, their types, and the public event stay the same. The string names in PropertyChangedEventArgs are identical, since CallerMemberName inside a property setter yields the property name. Every caller that builds a SelectedVideo with an object initializer, or reads Name, Resolution, VideoCodec, AudioCodec, VideoUrls and AudioUrls while downloading, compiles and gets the same values. The expression-bodied setters discard SetField's bool result, which C# allows because a method call is a valid statement expression, and the file already uses expression-bodied getters. The enums and the two plain combo classes, Resolution and VideoTrack, are untouched.

Threading is unchanged in principle. The event is still raised on whichever thread performs the assignment, just as before. The equality check reads the field on that same thread before writing it, and that adds no new race compared with the present unsynchronised store.

A test should pin down several things: a first assignment of a new value raises exactly one event with the property's name; a second assignment of the same value raises none; and a different value raises again. It should do this for a string property, for Cid and Page with their zero defaults, and for VideoUrls with the same instance against a new instance with equal contents. It should also check that a handler reading the property during the event sees the new value, and that assigning with no subscribers does not throw.

@@ -7,12 +7,14 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BilibiliDownloader
 {
     /// <summary>
-    /// Each setter stores the new value and then raises PropertyChanged with the property's name.
-    /// It does this even when the same value is assigned again, because no equality check is made.
+    /// Each setter goes through SetField, which stores the new value and then raises PropertyChanged
+    /// with the property's name, but only when the value differs from the stored one. Assigning an
+    /// equal value again changes nothing and raises no event.
     /// </summary>
     public class SelectedVideo : INotifyPropertyChanged
     {
@@ -26,129 +28,112 @@
         private string fileSize;
         private string duration;
         /// <summary>
-        /// Only assigning a new list to VideoUrls or AudioUrls raises a notification; adding to or
-        /// removing from the existing list does not.
+        /// Only assigning a different list instance to VideoUrls or AudioUrls raises a notification;
+        /// adding to or removing from the existing list, or assigning the same list again, does not.
+        /// To refresh a bound view after changing the contents, assign a new list.
         /// </summary>
         private List<string> videoUrls;
         private List<string> audioUrls;
         private int page;
 
         /// <summary>
-        /// This is null until a handler subscribes, so every setter invokes it with ?. to do
+        /// This is null until a handler subscribes, so OnPropertyChanged invokes it with ?. to do
         /// nothing when no one is listening.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property. When called from a property, the name
+        /// defaults to that property's name.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs from the stored one. Strings and numbers compare by value and lists by
+        /// reference, so assigning the same list instance again is ignored.
+        /// </summary>
+        /// <returns>true if the field changed and the event was raised.</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public string Bvid
         {
             get => bvid;
-            set
-            {
-                // The field is set before the event is raised, so a handler that reads Bvid sees
-                // the new value.
-                bvid = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Bvid)));
-            }
+            // The field is set before the event is raised, so a handler that reads Bvid sees the
+            // new value.
+            set => SetField(ref bvid, value);
         }
 
         public long Cid
         {
             get => cid;
-            set
-            {
-                cid = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Cid)));
-            }
+            set => SetField(ref cid, value);
         }
 
         public string Name
         {
             get => name;
-            set
-            {
-                name = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
-            }
+            set => SetField(ref name, value);
         }
 
         public string Resolution
         {
             get => resolution;
-            set
-            {
-                resolution = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Resolution)));
-            }
+            set => SetField(ref resolution, value);
         }
 
         public string FrameRate
         {
             get => frameRate;
-            set
-            {
-                frameRate = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FrameRate)));
-            }
+            set => SetField(ref frameRate, value);
         }
 
         public string VideoCodec
         {
             get => videoCodec;
-            set
-            {
-                videoCodec = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VideoCodec)));
-            }
+            set => SetField(ref videoCodec, value);
         }
 
         public string AudioCodec
         {
             get => audioCodec;
-            set
-            {
-                audioCodec = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AudioCodec)));
-            }
+            set => SetField(ref audioCodec, value);
         }
 
         public string FileSize
         {
             get => fileSize;
-            set
-            {
-                fileSize = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FileSize)));
-            }
+            set => SetField(ref fileSize, value);
         }
 
         public string Duration
         {
             get => duration;
-            set
-            {
-                duration = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Duration)));
-            }
+            set => SetField(ref duration, value);
         }
 
         public List<string> VideoUrls
         {
             get => videoUrls;
-            set
-            {
-                videoUrls = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VideoUrls)));
-            }
+            set => SetField(ref videoUrls, value);
         }
 
         public List<string> AudioUrls
         {
             get => audioUrls;
-            set
-            {
-                audioUrls = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AudioUrls)));
-            }
+            set => SetField(ref audioUrls, value);
         }
 
         /// <summary>
@@ -157,11 +142,7 @@
         public int Page
         {
             get => page;
-            set
-            {
-                page = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Page)));
-            }
+            set => SetField(ref page, value);
         }
     }
 
